In the menu, picking another animal swaps the model in a single step: the old one vanishes and the new one stands there at full size, which looks like a glitch. When a model on an active menu is replaced, the old one should shrink away while the new one grows in, quickly, even if game time is paused. The first model, and any change made while the menu is inactive, should still appear at full size at once. Quick successive changes must leave no stray models. A jump already started should finish on the animal that began it, not pass to its replacement.

Today a rebuild in OnEnable calls Destroy on the current model, asks Unity to free unused assets and instantiates the next animal straight away. Nothing links the two models, so the player sees a hard cut from one to the other. The cause is that this class only ever knows one model. For a visible handover it has to hold on to the leaving one for a moment, together with the size each of them has at full scale.

I keep the replaced model in _outgoingAnimal with its scale at the moment it is replaced, and I drive both models from one progress value that runs from 0 to 1 over 0.25 seconds. The new model's scale is multiplied by the progress and the old one's by one minus the progress. The obvious alternative is to shrink the old one fully and only then grow the new one, but then a DoJump soon after a selection would play on a model with no size. Running both at once keeps the current animal visible from the next frames on.

I advance the progress in Update rather than in a coroutine. OnEnable is also reached through inventory events, so it can probably run while the object is inactive, and Unity refuses to start a coroutine then. With Update, a swap that is interrupted by closing the menu simply waits and finishes when the menu comes back. I use unscaled time because a menu may well be open with the time scale at zero. Instantiating a model can make one frame long, so each frame counts for at most 0.05 seconds; otherwise that very frame could use up the whole effect.

The animated path needs two conditions: there is a model to replace, and the component is active and enabled. If either fails, progress starts at 1, the new model gets its full scale immediately and any old one is destroyed in the same call. That keeps the first model appearing as it does now, and it means a change made behind a closed menu does not greet the player with an animal they have already left. If the inventory load replaces a model already on screen, that counts as a replacement too and is animated, which seems right to me.

Take two animals whose full menu scale is 0.6. At present the change shows the first at 0.6 and then the second at 0.6, with nothing between. With the new code, 0.1 seconds into the swap the progress is 0.4, so the old model is at 0.36 and the new one at 0.24. If a single frame takes half a second, it counts as 0.05 seconds and moves the progress by 0.2 only, so the swap still plays.

A second change during a swap needs care. Suppose it comes at that same 0.4. The model that was already leaving is destroyed on the spot, and the half-grown one at 0.24 becomes the leaving one and shrinks from 0.24, not from 0.6, so it does not jump in size. There are never more than two live models apart from one waiting for Unity's end-of-frame destruction. Freeing unused assets moves to the end of the swap, because before that the old model still uses its assets. It also keeps that work from landing while the animation runs.

The jump has to change along with this. DoJump sets PreJump on the current model, but the delayed part looks up _spawnedAnimal again 0.1 seconds later. If the selection changes 0.05 seconds after the call, the replacement receives Jump without ever having had PreJump. That mattered less while the old model was already gone; now it would be seen frozen in its crouch while it shrinks. I hold the Animator from the start and use it for both steps, and if that model has been destroyed by then, nothing fires.

A test should pin down that the first model has its full scale right after OnEnable, that a change on an active object leaves two models and then one at full scale, and that a change on an inactive object needs no further frames. It should also make two changes in quick succession and check that one model remains, of the last selected type. Finally, a jump followed at once by a change should set no trigger on the new model.

@@ -1,9 +1,10 @@
 /*
  * Keeps one model of the selected animal under this object for the menu. It rebuilds the model on
  * enable, on inventory load and on each selection change, but only when none exists or the type
- * differs. A rebuild destroys the old model, frees unused assets, and places the new one with that
- * animal's menu scale and offset and the menu material. DoJump plays a two-step jump on the
- * current model.
+ * differs. A rebuild places the new model with that animal's menu scale and offset and the menu
+ * material. On an active menu the old model shrinks away while the new one grows in, otherwise the
+ * swap is immediate; then the old model is destroyed and unused assets are freed. DoJump plays a
+ * two-step jump on the model that is current when it is called.
  */
 using MiveRix;
 using UnityEngine;
@@ -14,6 +15,14 @@
     [SerializeField] private Material _animalMaterial;
     private GameObject _spawnedAnimal;
     private AnimalType _spawnedAnimalType;
+
+    private const float SwapDuration = 0.25f;
+    // Most seconds one frame may add to a swap, so a hitch from loading a model can't skip it.
+    private const float MaxSwapStep = 0.05f;
+    private GameObject _outgoingAnimal;
+    private Vector3 _outgoingScale;
+    private Vector3 _spawnedScale;
+    private float _swapProgress = 1f;
 
     protected override void Awake()
     {
@@ -32,15 +41,39 @@
     {
         if(_spawnedAnimal != null)
         {
-            _spawnedAnimal.GetComponent<Animator>().SetTrigger("PreJump");
+            // Kept for the second step, as the selection may change in between.
+            var animator = _spawnedAnimal.GetComponent<Animator>();
+            animator.SetTrigger("PreJump");
             // Jump fires 0.1 s after PreJump, and PreJump is cleared then so it can't fire again
             // later.
             this.DelayExec(0.1f, () =>
             {
-                _spawnedAnimal.GetComponent<Animator>().SetTrigger("Jump");
-                _spawnedAnimal.GetComponent<Animator>().ResetTrigger("PreJump");
+                if(animator == null) return;
+                animator.SetTrigger("Jump");
+                animator.ResetTrigger("PreJump");
             });
         }
+    }
+
+    private void Update()
+    {
+        if(_swapProgress >= 1f) return;
+        // Unscaled, so the swap also plays while game time is paused.
+        var step = Mathf.Min(Time.unscaledDeltaTime, MaxSwapStep)/SwapDuration;
+        _swapProgress = Mathf.Min(1f, _swapProgress + step);
+        ApplySwap();
+    }
+
+    // Sizes both models for the current progress and removes the old one at the end.
+    private void ApplySwap()
+    {
+        _spawnedAnimal.transform.localScale = _spawnedScale*_swapProgress;
+        if(_outgoingAnimal != null)
+        {
+            _outgoingAnimal.transform.localScale = _outgoingScale*(1f - _swapProgress);
+            if(_swapProgress >= 1f) Destroy(_outgoingAnimal);
+        }
+        if(_swapProgress >= 1f) Resources.UnloadUnusedAssets();
     }
 
     public void OnEnable()
@@ -49,9 +82,12 @@
         if(_spawnedAnimal == null || _spawnedAnimalType != PlayerInventory.SelectedAnimalType)
         {
             _spawnedAnimalType = PlayerInventory.SelectedAnimalType;
-            if(_spawnedAnimal != null)
-                Destroy(_spawnedAnimal);
-            Resources.UnloadUnusedAssets();
+            // A change during a swap drops the model still leaving; the current one leaves instead.
+            if(_outgoingAnimal != null)
+                Destroy(_outgoingAnimal);
+            _outgoingAnimal = _spawnedAnimal;
+            if(_outgoingAnimal != null)
+                _outgoingScale = _outgoingAnimal.transform.localScale;
             var animalTransform = AnimalPrefabSettings.Instance.InstantiateAnimal(_spawnedAnimalType);
             var adjustment = AnimalPrefabSettings.Instance.GetMenuAdjustment(_spawnedAnimalType);
             animalTransform.gameObject.SetLayer("Player", true);
@@ -65,6 +101,10 @@
             animalTransform.localRotation = Quaternion.identity;
             animalTransform.GetComponentInChildren<SkinnedMeshRenderer>().material = _animalMaterial;
             _spawnedAnimal = animalTransform.gameObject;
+            _spawnedScale = scale;
+            // Only a replacement that can be seen is animated.
+            _swapProgress = _outgoingAnimal != null && isActiveAndEnabled ? 0f : 1f;
+            ApplySwap();
         }
     }
 }
